When control codes cannot be removed because a course uses them, the message says only that removal is refused. With several codes selected, the user has to hunt through the courses to find the culprits. The import notice about codes that were not all imported is just as vague.

Both messages should name the control codes concerned. For removal, that means every selected code that is in use, not just the first one found, so all selected codes must be checked. Long lists should be shortened, with the total given. The existing message texts should stay as they are.

The need comes from two messages that know more than they say. In `RemoveControlcode`, a true result from `IsControlpointLinked` leads to the text for `CANNOT_REMOVE_CONTROLCODE.Text` and nothing else. In `ImportCodes`, the flag `didNotImportAll` leads to the text for `COULD_NOT_IMPORT_ALL_CODES.Text`, again without detail. In both cases the code has the offending control code in hand at the moment it decides, and then reduces it to a bool.

The removal side has a second limit. `IsControlpointLinked` returns true at the first code whose `GetCourses` result is non-null, so it never learns about the others. Naming only that first code would be a poor improvement: the user would free it, try again and be refused for the next one. The check therefore has to run through the whole selection and collect each linked code before it answers.

Take a selection of 31, 32 and 33, where courses use 32 and 33. Today the loop passes 31, finds courses for 32 and returns true. 33 is never looked up, and the user sees only the general refusal. With the new check, 32 and 33 both go into the list, and the message is the same refusal text followed by an empty line and "32, 33". If no selected code is linked, the list stays empty, the method returns false and the confirmation question follows as before.

I keep `IsControlpointLinked` returning a bool and pass it an `ArrayList` to fill, rather than making it return the list. The reason is the catch block: a failed lookup is reported with code 20 and also returns true, which blocks the removal. A bare list would have to express "blocked, but with no code to name" through null or some special value. With the bool kept, the failure path still refuses removal, and the list simply holds whatever was found before the failure.

Checking every code has one noticeable consequence. Today a lookup that would fail for 33 is never reached once 32 is known to be linked. Now it is reached, so error 20 is reported first and the refusal then names 32. The outcome is still a refusal, and I think reporting a real database failure is acceptable there. The check also makes more database calls for a selection with linked codes, but it makes no more than a selection without any linked codes already needs.

For import, the bool `didNotImportAll` becomes a list, `skippedCodes`, and the else branch adds `controlpoint.Controlcode` to it. The notice appears when the list is not empty, which is exactly when the flag would have been true. Suppose the source holds 31, 32 and 33 and the open competition already has 32. Today the notice says only that not all codes were imported; afterwards it has the same text with "32" beneath it. Which codes are skipped does not change, because the branch that decides is the same.

The wording is the awkward part. A new sentence such as "Used codes:" would need an entry in the language resources behind `UI.GetString`, and those probably have to be maintained for each language. A format placeholder in the existing texts would need the same. Appending the bare codes below the existing text needs no translation and reads clearly enough, since the sentence above already says what is wrong. A small private method, `AddCodesToMessage`, does this for both messages, so that they look alike.

A list needs a limit, because importing from a similar competition can skip a great many codes and a message box does not scroll. I cap it at 20 codes through a constant. Beyond that, the text ends with an ellipsis and the total in parentheses: 25 skipped codes give the first 20, then ", ... (25)". With exactly 20 codes, all are shown and no total is added. An empty list returns the message untouched, which matters when the very first lookup fails and there is no code to name.

The helper uses a `StringBuilder`, so `System.Text` has to be imported. It appends the list items as objects, which avoids a cast to a string array and any assumption about the declared type of `Controlcode`. The summary of `IsControlpointLinked` must change as well, because it says the method returns true as soon as it finds a linked code, and that stops being true. The file's header comment also gets a sentence about the named codes.

Tests should pin down that a selection with two linked codes names both, in selection order, and that a selection with none still reaches the confirmation. They should also cover a lookup that fails after a linked code has been found: the removal is refused and that code is named. For the text itself, the cases worth fixing are 0, 1, 20 and 21 codes, since the separator and the total depend on those boundaries. An import with one duplicate should name exactly that code.

@@ -5,10 +5,12 @@
  * the default cursor is put back before messages and on failure. Errors are reported through
  * ErrorHandler with a numeric code. Import checks the chosen file and may clear the current codes,
  * then ImportCodes adds only codes that are not already present. Removal first makes sure that no
- * course uses the selected codes, and only then asks for confirmation.
+ * course uses the selected codes, and only then asks for confirmation. When removal is refused or
+ * import skips codes, the message names the codes concerned.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using ObriRio.DataAccessLayer;
 using ObriRio.UtilityClasses;
@@ -130,10 +132,11 @@
 
             // The link check runs before the confirmation prompt, so the user is never asked to
             // confirm a removal that would be refused.
-            if (IsControlpointLinked(selectedCodes))
-            {
-                UI.Cursor = Cursors.Default;
-                Utilities.OkMessageBox(UI.GetString("CANNOT_REMOVE_CONTROLCODE.Text"), MessageBoxIcon.Information);
+            ArrayList linkedCodes = new ArrayList();
+            if (IsControlpointLinked(selectedCodes, linkedCodes))
+            {
+                UI.Cursor = Cursors.Default;
+                Utilities.OkMessageBox(AddCodesToMessage(UI.GetString("CANNOT_REMOVE_CONTROLCODE.Text"), linkedCodes), MessageBoxIcon.Information);
                 return;
             }
 
@@ -247,7 +250,7 @@
 
             try
             {
-                bool didNotImportAll = false;
+                ArrayList skippedCodes = new ArrayList();
 
                 CompetitionDatabase db = new CompetitionDatabase(databasePath);
                 Controlpoint[] controlpoints = db.GetAllControlpointsOfCurrentDay();
@@ -261,7 +264,7 @@
                     }
                     else
                     {
-                        didNotImportAll = true;
+                        skippedCodes.Add(controlpoint.Controlcode);
                     }
                 }
                 
@@ -273,10 +276,10 @@
                     return false;
                 }
 
-                if (didNotImportAll)
+                if (skippedCodes.Count > 0)
                 {
                     UI.Cursor = Cursors.Default;
-                    Utilities.OkMessageBox(UI.GetString("COULD_NOT_IMPORT_ALL_CODES.Text"), MessageBoxIcon.Information);
+                    Utilities.OkMessageBox(AddCodesToMessage(UI.GetString("COULD_NOT_IMPORT_ALL_CODES.Text"), skippedCodes), MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -291,10 +294,12 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any code has a non-null course array, and false for an empty
-        /// array. A code that is not found is looked up with id -1.
+        /// Returns true when any code has a non-null course array, and false for an empty array.
+        /// All codes are checked, and each linked one is added to linkedCodes in the given order.
+        /// A failed lookup is reported, ends the check and also returns true; linkedCodes then
+        /// holds only the codes found before it. A code that is not found is looked up with id -1.
         /// </summary>
-        private bool IsControlpointLinked(string[] controlCodes)
+        private bool IsControlpointLinked(string[] controlCodes, ArrayList linkedCodes)
         {
             foreach (string code in controlCodes)
             {
@@ -310,7 +315,7 @@
                     Course[] courses = UI.Db.GetCourses(controlId);
                     if (courses != null)
                     {
-                        return true;
+                        linkedCodes.Add(code);
                     }
                 }
                 catch (Exception ex)
@@ -321,7 +326,40 @@
                 }
             }
 
-            return false;
+            return linkedCodes.Count > 0;
+        }
+
+        // A message box does not scroll, so longer code lists are cut off after this many codes.
+        private const int MaxCodesInMessage = 20;
+
+        /// <summary>
+        /// Returns the message followed by an empty line and the codes, separated by commas. A list
+        /// that is cut off ends with the total count. Without codes the message is unchanged.
+        /// </summary>
+        private static string AddCodesToMessage(string message, ArrayList codes)
+        {
+            if (codes.Count == 0)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            text.Append(Environment.NewLine + Environment.NewLine);
+            for (int i = 0; i < codes.Count && i < MaxCodesInMessage; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(codes[i]);
+            }
+
+            if (codes.Count > MaxCodesInMessage)
+            {
+                text.Append(", ... (" + codes.Count + ")");
+            }
+
+            return text.ToString();
         }
     }
 }
